The toy selector in the room is only checked a step or two away from the candy. The test named for cycling and wrapping goes right once, left twice and stops. It never reaches the end of the toy list, so nothing shows that stepping past the last toy comes back to the first. Nothing shows that the two arrow buttons walk the same toys in mirror order, or that the candy still works after a full round. I want room tests that walk the whole ring in both directions and check those properties. They should not depend on how many toys there are.

The present tests drive the toy buttons with `tap("btn_right", 20)` and `tap("btn_left", 20)` and read the current toy through `toy()`. That helper returns the first live child's `jp_item` under `toy_container`. `job10_toys_cycle_and_wrap` starts on type 1, steps right to 10, then left twice to 0, and asserts those two values. Despite its name, it never crosses the end of the list. Going right from 1 and coming back left passes the same boundary twice in the middle of the ring. The place where the last toy should wrap to the first, or the first to the last, is never touched. A selector that clamps at the ends instead of wrapping would pass this test. So would one that wraps to the wrong index.

The other tests pin a few fixed positions. One left step from 1 is the ball, four left steps reach the pillow and six reach the camera. I don't know how long the ring is, and I don't want a test that breaks whenever a toy is added. So the wrap check should discover the length itself. It can tap one button until the toy type returns to where it started, recording the type after each tap. A tap limit keeps a broken selector from looping forever. If the ring never closes, the last recorded type is not the start and the assert on the last entry fails.

This walk becomes a small helper next to `toy()` and `drag`. It has to be an instance method, not static like the others, because it calls `tap`, which comes from the `game_test` base. Every existing test calls `tap` from instance context, so I can't assume it's static. The helper reads `toy().type` once as the start. It then loops up to 30 times, tapping with the same 20 frames the other tests use, adding the new type to a list, and breaking when that type equals the start. It returns the list, whose last element is the start when the ring closes. That needs `List<int>`, so `System.Collections.Generic` has to be imported. The new test also uses `HashSet<int>` from it.

The new wrap test loads with 40 frames like the other interactive tests and walks right first. It asserts that the last entry is 1, meaning the candy came back around. It checks that the list has no duplicates, since a repeat before closing would mean the selector skips or sticks. It also checks that the first entry is 10, matching the step the existing test already relies on.

It then walks left from that same candy. The left ring must have the same length and visit the same toys in reverse order. The first left step must be 0, the ball, which agrees with the ball test's one-step comment.

The index arithmetic needs care. Call the ring L0..L(n-1) with L0 = 1 and L1 = 10. The right walk records L1, L2, …, L(n-1), L0. The left walk from L0 records L(n-1), …, L1, L0. So for i from 0 to n-2, `right[i]` must equal `left[left.Count - 2 - i]`. At i = 0 that is `left[n-2]`, which is L1. At i = n-2 that is `left[0]`, which is L(n-1). The last entries are both L0 and are already checked separately.

Take a made-up ring of 1, 10, 5, 0 as an example. The right walk gives [10, 5, 0, 1] and the left walk gives [0, 5, 10, 1]. Under the present code, the existing test would pass on that ring and also on one that clamps at 10. Under the new test, a clamping selector yields [10, 10, 10, …] up to 30 entries that never reach 1, and fails on the first assert.

The second new case covers a gap the ring walk opens. After a full round the container holds a toy created by the selector, not the one placed at start. The candy test only ever eats the starting candy. So the new case walks right until the candy returns, drags it onto the head exactly as `job10_candy_on_the_head_is_eaten_then_a_new_toy_comes` does, and asserts that `eat` is playing. It then steps 70 frames and asserts that type 1 is back, reusing the timing that test already establishes for the eating to finish. This shows the wrapped-in candy is a working toy and not an inert copy.

I considered rewriting `job10_toys_cycle_and_wrap` itself, but it pins concrete neighbours that the ring walk does not replace. Its asserts must not be dropped or loosened, so it stays as it is and the new tests sit beside it. I also considered hardcoding the ring length from the pillow and camera step counts. That only gives a lower bound and couples the test to the current toy list, so discovering the length is better.

Edge cases: if `toy()` returns null mid-walk, say while a toy is swapped, `.type` throws and the test fails loudly, which is acceptable. Twenty frames per tap already works for the existing steps. The tap limit of 30 is far above the six steps the camera test shows exist, so a longer ring still fits. The duplicate check assumes each toy has its own type. That matches the distinct values 0, 1 and 10 the tests use, and the ring's stop condition already relies on the candy's type being unique.

@@ -6,6 +6,7 @@
  * frame counts. Tests that interact pass 40 to load, while those that only look pass 2. The frame
  * counts after each action let animations and transitions run before the asserts read them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -26,6 +27,19 @@
 		// first live child's jp_item is returned, and null comes back when the container is empty.
 		foreach (Transform t in Host.FindPath("toy_container").transform) if (t) return t.GetComponent<jp_item>();
 		return null;
+	}
+
+	// Taps the button until the toy type comes back to the one it started on, at most 30 times,
+	// and returns the type seen after each tap. When the ring closes the last entry is the start.
+	List<int> ring(string button) {
+		int start = toy().type;
+		var seen = new List<int>();
+		for (int i = 0; i < 30; i++) {
+			tap(button, 20);
+			seen.Add(toy().type);
+			if (seen[seen.Count - 1] == start) break;
+		}
+		return seen;
 	}
 
 	// the pointer goes down on one place, moves to the other and lets go there
@@ -104,6 +118,18 @@
 	}
 
 	[Fact]
+	public void job10_candy_after_a_full_ring_is_still_eaten() {
+		load("room", 40);
+		// The candy that comes back after a full round is a new object, and it must still be edible.
+		ring("btn_right");
+		Assert.Equal(1, toy().type);
+		drag(at("toy_container"), at(pet + "/head"));
+		Assert.True(playing("eat"));
+		Host.Frame(70);
+		Assert.Equal(1, toy().type);
+	}
+
+	[Fact]
 	public void job10_candy_dropped_off_the_pet_goes_back() {
 		load("room", 40);
 		jp_item first = toy();
@@ -124,6 +150,23 @@
 		tap("btn_left", 20);
 		tap("btn_left", 20);
 		Assert.Equal(0, toy().type);
+	}
+
+	[Fact]
+	public void job10_toys_wrap_around_both_ways() {
+		load("room", 40);
+		// Walking right until the candy comes back proves the last toy wraps to the first. The ring
+		// must close within the tap limit and pass no type twice.
+		List<int> right = ring("btn_right");
+		Assert.Equal(1, right[right.Count - 1]);
+		Assert.Equal(right.Count, new HashSet<int>(right).Count);
+		Assert.Equal(10, right[0]);
+		// The left walk visits the same toys in the opposite order, starting with the ball.
+		List<int> left = ring("btn_left");
+		Assert.Equal(right.Count, left.Count);
+		Assert.Equal(0, left[0]);
+		for (int i = 0; i < right.Count - 1; i++) Assert.Equal(right[i], left[left.Count - 2 - i]);
+		Assert.Equal(1, toy().type);
 	}
 
 	[Fact]
